A ShowRequest handler can only allow a tooltip or refuse it. A refusal loses that showing: nothing asks again until something in the tooltip sets visibility anew, even when the handler objects only for a moment, for example because another tooltip is open. Let a handler refuse for now and have the tooltip ask again after the usual delay, for as long as the tooltip still wants to be shown. Stopping the tooltip, cancelling its pending change or deciding to hide it must end the repeated asking. Handlers that refuse as they do today must see no difference.

The gap is in how a refusal ends. The IsVisible setter calls CanShow when the value is true, and if that returns false it simply returns. The field stays false, no notification goes out, and nothing records that a showing was wanted. A handler that objects for a passing reason therefore has the same effect as one that objects on principle, and the handler has no way to tell the tooltip which of the two it means.

The delayed path does not help. SetIsVisibleWithDelay waits once, evaluates its callback once and assigns the result once. If the handler refuses at that moment, the wait is spent. A tooltip such as the one that waits on the file details panel and its external files button has a perfectly good condition to check again, but after the assignment that condition is thrown away.

The handler has to express the difference, so the natural carrier is ShowRequestEventArgs. I add a boolean, AskAgain, which counts only when CanShow ends up false. It defaults to false, so a handler that writes CanShow alone gets exactly today's outcome. I prefer a boolean to a time span because the class already has one Delay for visibility changes, and a caller-chosen interval brings zero and negative values that would need rules of their own. A zero interval combined with a handler that keeps refusing would turn into a busy loop.

What gets repeated matters as much as when. Repeating a bare true would show a tooltip whose reason may have gone during the extra second. The repeated attempt should run the isVisible callback again and raise ShowRequest only if it still yields true. So the condition has to travel with the value, which the property setter cannot do. I move the body of the setter into a private SetIsVisible that takes both, and the setter becomes a call to it. A direct assignment of true has no condition, so it passes one that is always true; a later assignment of false is what withdraws it.

Take a tooltip that schedules itself at second 0 with a condition that stays true, and a handler that refuses the first time and allows the second. Under the present lines the callback runs at second 1, CanShow returns false, the setter returns, and IsVisible is still false at second 2 and ever after unless something assigns it again. Under the new lines, with AskAgain set on the refusal, a second wait starts at second 1, the callback runs again at second 2, the handler agrees, and OnIsVisibleChanged and then IsVisibleChanged run once each.

Now let the condition turn false at 1.5 seconds. The repeat at second 2 computes false, SetIsVisible finds that mIsVisible is already false and returns before CanShow, so the handler is not bothered again and the asking ends by itself. No counter or upper limit is needed: the repetition lasts as long as both the wish to show and the handler's request to be asked again.

Cancellation needs more thought. Using the existing TokenSource for the repeat looks tempting, since CancelSetVisibility already cancels it. But an assignment of false must also drop a postponed showing, and cancelling the shared source there would kill other delayed changes that today survive a direct assignment. So the repeat gets its own source, mRetrySource, with a small CancelRetry beside the existing cancel method. CancelSetVisibility calls CancelRetry first, which means that Stop covers it too, and so do the tooltips that call CancelSetVisibility themselves.

SetIsVisible calls CancelRetry before it compares values. The order is deliberate. While a showing is postponed, mIsVisible is false, so assigning false hits the equality check and returns; a cancel placed after that check would never run, and the tooltip would pop up a second later although its owner had just decided to hide it. Putting the cancel first also means that a new attempt to show replaces the old postponed one, so two repeats never run side by side.

There is one reentrant case worth closing. Stop is public, so a ShowRequest handler may call it and still leave AskAgain set. If the source were created after the handlers return, the repeat would begin after the stop and outlive it. I create the source and take its token before CanShow runs, and schedule the repeat only if that token has not been cancelled in the meantime. Holding the token in a local variable also avoids reading it from a source that the stop has already disposed of. The price is a small object for every real visibility change, which is negligible at the rate tooltips change.

CanShow keeps its name, its empty parameter list and its return value, and passes the extra answer through a private field, mAskAgain. Changing the signature would be tidier in isolation, but derived tooltips use that name as well, so I would rather leave it alone. The field is written after all handlers have run and is cleared by CancelRetry, so an answer from an earlier round is not carried into the next one.

As with CanShow, the args object is shared by all handlers, so the last one to write AskAgain decides. This has a consequence to keep in mind: if one handler refuses and asks for a repeat while another refuses outright by writing only CanShow, the repeat still happens, and the second handler gets to refuse again. That seems acceptable, because each attempt raises the event anew and no showing gets past a final refusal. I extend the comment there so that it covers both properties.

The waiting chain itself stays as it is, Task.Delay followed by CaptureContext and WhenDone, but moves into one helper that takes the token, so the first wait and the repeat are timed and marshalled alike. The repeat is scheduled from inside SetIsVisible, which after a delay probably runs on the captured context already, so the next continuation should land there too. I take it that WhenDone skips its callback on cancellation, since the present cancelling of delayed changes already depends on that.

A test should pin down the plain refusal first: with CanShow false and nothing else set, ShowRequest is raised once and never again. Then come a refusal with AskAgain followed by consent, which should give two requests and one IsVisibleChanged, and a condition that turns false between the two, which should give one request. Three more should leave the tooltip hidden after a postponed request: calling Stop, assigning false, and calling Stop from within the handler. A last one should set AskAgain while CanShow stays true and see the tooltip shown at once with no second request.

@@ -1,7 +1,8 @@
 /*
  * Base for tooltips whose visibility changes after a one-second delay. Stop cancels any pending
  * change, then calls OnStop. Turning visibility on first raises ShowRequest, and a handler can
- * veto it; each accepted change calls OnIsVisibleChanged before raising IsVisibleChanged.
+ * veto it, either outright or only until it is asked again after the same delay; each accepted
+ * change calls OnIsVisibleChanged before raising IsVisibleChanged.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,11 @@
 		public abstract ushort SettingKey { get; }
 
 		private CancellationTokenSource mTokenSource;
+
+		// Separate from mTokenSource, so that dropping a postponed request leaves other delayed
+		// changes alone.
+		private CancellationTokenSource mRetrySource;
+		private bool mAskAgain;
 
 		/// <summary>
 		/// Created lazily, so a new source exists after CancelSetVisibility disposes the old one
@@ -37,21 +43,36 @@
 		public bool IsVisible
 		{
 			get { return mIsVisible; }
-			protected set
+			protected set { SetIsVisible(value, () => true); }
+		}
+
+		/// <summary>
+		/// Applies the value now. If a handler postpones the showing, isVisible is checked again
+		/// before the next request.
+		/// </summary>
+		void SetIsVisible(bool value, Func<bool> isVisible)
+		{
+			// A newer decision replaces a postponed request, even if it changes nothing else.
+			CancelRetry();
+			if (mIsVisible == value)
 			{
-				if (mIsVisible == value)
+				return;
+			}
+			// Taken before the handlers run, so a Stop made by one of them also ends the retry.
+			mRetrySource = new CancellationTokenSource();
+			var retryToken = mRetrySource.Token;
+			// Only showing can be vetoed; hiding is never blocked.
+			if (value && !CanShow())
+			{
+				if (mAskAgain && !retryToken.IsCancellationRequested)
 				{
-					return;
+					SetIsVisibleAfterDelay(isVisible, retryToken);
 				}
-				// Only showing can be vetoed; hiding is never blocked.
-				if (value && !CanShow())
-				{
-					return;
-				}
-				mIsVisible = value;
-				OnIsVisibleChanged();
-				RaiseIsVisibleChanged();
+				return;
 			}
+			mIsVisible = value;
+			OnIsVisibleChanged();
+			RaiseIsVisibleChanged();
 		}
 		public event EventHandler IsVisibleChanged;
 		public event EventHandler<ShowRequestEventArgs> ShowRequest;
@@ -71,10 +92,11 @@
 			var showRequest = ShowRequest;
 			if (showRequest != null)
 			{
-				// One args object is shared by all handlers, so the last handler to write CanShow
-				// decides.
+				// One args object is shared by all handlers, so for CanShow and AskAgain alike the
+				// last handler to write the property decides.
 				var args = new ShowRequestEventArgs() { CanShow = true };
 				showRequest(this, args);
+				mAskAgain = args.AskAgain;
 				return args.CanShow;
 			}
 			return true;
@@ -92,18 +114,35 @@
 		}
 
 		/// <summary>
-		/// The isVisible callback runs only after the delay, so it reads state as it is then.
+		/// The isVisible callback runs only after the delay, so it reads state as it is then. It
+		/// runs once more before each repeated request.
 		/// </summary>
 		protected void SetIsVisibleWithDelay(Func<bool> isVisible)
 		{
-			var token = TokenSource.Token;
+			SetIsVisibleAfterDelay(isVisible, TokenSource.Token);
+		}
+
+		void SetIsVisibleAfterDelay(Func<bool> isVisible, CancellationToken token)
+		{
 			Task.Delay(Delay, token)
 				.CaptureContext(token)
-				.WhenDone(() => IsVisible = isVisible());
+				.WhenDone(() => SetIsVisible(isVisible(), isVisible));
+		}
+
+		void CancelRetry()
+		{
+			mAskAgain = false;
+			if (mRetrySource != null)
+			{
+				mRetrySource.Cancel();
+				mRetrySource.Dispose();
+				mRetrySource = null;
+			}
 		}
 
 		protected void CancelSetVisibility()
 		{
+			CancelRetry();
 			if (mTokenSource != null)
 			{
 				mTokenSource.Cancel();
@@ -130,5 +169,12 @@
 	class ShowRequestEventArgs
 	{
 		public bool CanShow { get; set; }
+
+		/// <summary>
+		/// Set together with CanShow = false to refuse only for now: the request is raised again
+		/// after TooltipBase.Delay if the tooltip still wants to be shown. Ignored when CanShow is
+		/// true.
+		/// </summary>
+		public bool AskAgain { get; set; }
 	}
 }
